Backing out of the custom field dialog doesn't really back out. The type and the show-on-lists flag go into the field before OK is pressed, and moving away from Lookup wipes the field's lookup values on the spot, so one wrong pick in the type list loses them.

Give the view two commands to bind. `CancelCommand` should put the field back as it was loaded and close the dialog with a false result. `RevertCommand` should do the same without closing, enabled only when something differs. Returning to Lookup while still editing should bring the cleared values back. Whatever OK accepts must stand.

The view model treats its inputs in two different ways. The display name sits in a wrapper and is copied into `CustomField` only by the OK handler, whose comment says so plainly: only the name is copied back there, because `FieldType` and `ShowOnLists` write into `CustomField` as soon as they change. So there is a moment of acceptance for the name and none for the rest. Someone who changes the type and then walks away has already changed the object.

The type setter makes this worse than a stray value. When the new type is anything but `Lookup`, it sets `HasLookup` to false and `LookupValues` to `string.Empty`. Take a field loaded as `Lookup` with `HasLookup` true and "Red;Green" as its values. Choosing `Text` leaves it with false and an empty string. Choosing `Lookup` again corrects the type and nothing else, and the present comment admits that switching back starts with an empty list. The text is gone from the object and no other copy is kept here.

The obvious cure is to buffer everything: hold the type and the flag in the view model and write them on OK, as the name already is. I decide against it. The tests set `FieldType` on a view model over a field they hold, and they probably look at that field straight afterwards. The manage command also sends the field object itself out to whoever edits its lookup values, so that receiver would see a stale type if mine were held back. Write-through is behaviour others can lean on, so I keep it and make it reversible.

Reversible means knowing the starting point. The natural place to note it is the `CustomField` setter, because that is where a field enters the dialog and where its name is already loaded into the wrapper. The set-up screen assigns `CustomField` on a fresh view model, and later saves `viewModel.CustomField`, so the object must remain the same one. I therefore copy values out of it and write them back into it, and never swap the reference for a clone.

The state worth noting is small: the type, `HasLookup`, `LookupValues` and `ShowOnLists`. The name does not belong in it, since the field's own name stays untouched until OK and is therefore its own baseline. Restoring the name only means reloading the wrapper from `CustomField.FieldDisplayName`. A small private class, `CustomFieldState`, holds the four values and knows how to compare them with a field and how to put them back.

Two commands share the restore. `CancelCommand` restores and then calls `CloseActivePopUpCommand.Execute(false)`, the counterpart of the `Execute(true)` that OK uses. `RevertCommand` restores and leaves the dialog open, which suits someone who wants to start over. Both handlers follow the error handling used by the other commands: check the exception type, log it, show the message. The view still has to bind its buttons to them; until it does, leaving the dialog by another route restores nothing.

Revert is only useful when there is something to undo, so its enabled state compares the wrapper's text with the field's name and the field with the noted state. Null and empty text need care here. A field loaded as `Text` may have null `LookupValues`, and moving through another plain type turns that null into an empty string. A strict comparison would call the field changed after the user has returned to `Text`. I treat null and empty as equal when comparing, while the restore still writes back the exact value that was noted.

The mistaken type pick deserves its own answer, because cancelling the whole dialog to recover a list is heavy-handed. On leaving `Lookup`, the setter now notes the state before it writes the new type. The clearing still happens exactly as before, so anyone looking at the field while it is `Text` sees false and an empty string. On returning to `Lookup`, the noted lookup part goes back. In the example, the `Lookup` to `Text` to `Lookup` trip now ends with true and "Red;Green", and Revert is disabled again because nothing differs.

This second note has to be separate from the loaded one. Suppose the field is loaded with "Red;Green", the values become "Red;Green;Blue" during the session, and the user then tries `Text` and comes back. The loaded state would return the older list and lose Blue. Taking a note at the moment of leaving `Lookup` returns the latest list, while Cancel still goes back to "Red;Green".

There is one conflict to settle. If something fills `LookupValues` while the type is not `Lookup`, the values set aside are older than what the field now holds. I only put them back when the field's values are null or empty, and I drop the note either way. A run through several plain types does not disturb it, because a note is taken only when the type being left is `Lookup`.

OK must also move the baseline. After the name is copied, the accepted field becomes the new starting point and any set-aside lookup values are forgotten. If Cancel is somehow invoked on the same view model after OK, it puts back the accepted state and not the one from before. I do this ahead of the close call, so that whatever reacts to the close finds the view model already settled.

Assigning a different field takes a fresh note and discards the set-aside values, so one field's list cannot leak into another. Assigning null clears the note; Revert is then disabled, and Cancel simply closes. The restore raises the `FieldType` and `CustomField` notices, the same pair the type setter raises, since the values sit inside `CustomField` and bound views need to reread them, the flag included.

One matter remains to be checked. The lookup editor receives the field as a message and is probably a separate dialog that writes into the same object. If it only changes `LookupValues` in memory, Cancel undoes that work too, which is what backing out should mean. If it also saves on its own, the restored object would differ from the stored one until the list is reloaded. That does not alter the design here, but it should be known when the view is bound.

The tests should pin down the values and not just the close result. Load a `Lookup` field with "Red;Green", change the name, the type and the flag, run `CancelCommand`, and expect all of them back and a false result. Switch to `Text` and expect the values cleared, then back to `Lookup` and expect "Red;Green" with `RevertCommand` disabled. Change the list before the round trip and expect the later list. Finally, run OK after a type change, then Cancel, and expect the accepted type to stand.

@@ -5,7 +5,10 @@
  * enabled only when both rules pass, and it then copies the text into CustomField. Setting
  * CustomField loads its name into the wrapper, and FieldType reads and writes through CustomField,
  * so CustomField must be set first. Lookup values are edited elsewhere: the manage command sends
- * the field out as a mediator message.
+ * the field out as a mediator message. FieldType and the show-on-lists flag reach CustomField
+ * before OK, so its state is noted when it is set. Cancel and Revert put that state back, and
+ * Cancel also closes the dialog. Lookup values cleared by a change of type are set aside and come
+ * back if the type returns to Lookup during the same edit.
  */
 namespace Infusion.ViewModels
 {
@@ -55,6 +58,18 @@
         /// The _cached list of data wrappers
         /// </summary>
         private IEnumerable<DataWrapperBase> _cachedListOfDataWrappers;
+
+        /// <summary>
+        /// The state CustomField had when it was set, or when OK last accepted it. Null while
+        /// there is no CustomField.
+        /// </summary>
+        private CustomFieldState _loadedState;
+
+        /// <summary>
+        /// The state CustomField had when its type last moved away from Lookup. Null when there
+        /// are no lookup values to bring back.
+        /// </summary>
+        private CustomFieldState _setAsideLookupState;
         #endregion
 
 
@@ -116,6 +131,14 @@
                 new SimpleCommand<object, object>(
                     x => this.CanExecuteOKCommand, this.ExecuteOKCommand);
 
+            CancelCommand =
+                new SimpleCommand<object, object>(
+                    x => this.CanExecuteCancelCommand, this.ExecuteCancelCommand);
+
+            RevertCommand =
+                new SimpleCommand<object, object>(
+                    x => this.CanExecuteRevertCommand, this.ExecuteRevertCommand);
+
             ManageLookupValuesCommand =
             new SimpleCommand<object, object>(
                    x => this.CanExecuteManageLookupValuesCommand,
@@ -171,7 +194,98 @@
                 // Only the display name is copied back here; FieldType and ShowOnLists write into
                 // CustomField as soon as they change.
                 CustomField.FieldDisplayName = FieldDisplayName.DataValue;
+
+                // The accepted field is the new starting point, so a later Cancel or Revert cannot
+                // undo what OK has taken.
+                NoteLoadedState();
                 CloseActivePopUpCommand.Execute(true);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                CurrentClientHelper.ClientAudit.LogException(ex, CommonUtilities.EventCategory.User);
+
+                _messageBoxService.ShowError(ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region Cancel Command
+
+        /// <summary>
+        /// Gets a value indicating whether can execute cancel command.
+        /// </summary>
+        private bool CanExecuteCancelCommand
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cancel command, which undoes the edits and closes the dialog.
+        /// </summary>
+        public SimpleCommand<object, object> CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Executes the cancel command.
+        /// </summary>
+        /// <param name="args">The args.</param>
+        private void ExecuteCancelCommand(object args)
+        {
+            try
+            {
+                // The field is put back first, so whoever reacts to the close sees it restored.
+                RestoreLoadedState();
+                CloseActivePopUpCommand.Execute(false);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                CurrentClientHelper.ClientAudit.LogException(ex, CommonUtilities.EventCategory.User);
+
+                _messageBoxService.ShowError(ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region Revert Command
+
+        /// <summary>
+        /// Gets a value indicating whether can execute revert command.
+        /// </summary>
+        private bool CanExecuteRevertCommand
+        {
+            get
+            {
+                if (_loadedState == null)
+                {
+                    return false;
+                }
+
+                // The name is compared with the field itself, which keeps its old name until OK.
+                return !IsSameText(FieldDisplayName.DataValue, CustomField.FieldDisplayName)
+                    || !_loadedState.Matches(CustomField);
+            }
+        }
+
+        /// <summary>
+        /// Gets the revert command, which undoes the edits and leaves the dialog open.
+        /// </summary>
+        public SimpleCommand<object, object> RevertCommand { get; private set; }
+
+        /// <summary>
+        /// Executes the revert command.
+        /// </summary>
+        /// <param name="args">The args.</param>
+        private void ExecuteRevertCommand(object args)
+        {
+            try
+            {
+                RestoreLoadedState();
             }
             catch (Exception ex)
             {
@@ -304,6 +418,10 @@
 
         private DOCustomField _customField;
 
+        /// <summary>
+        /// Gets or sets the custom field being edited. The state it has when it is set is the one
+        /// that Cancel and Revert go back to.
+        /// </summary>
         public DOCustomField CustomField
         {
             get
@@ -319,6 +437,7 @@
                 }
 
                 _customField = value;
+                NoteLoadedState();
 
                 // A null CustomField leaves the wrapper's text as it was.
                 if (_customField != null)
@@ -335,6 +454,10 @@
         public static readonly PropertyChangedEventArgs _fieldTypeEventArgs =
         ObservableHelper.CreateArgs<ManageCustomFieldViewModel>(x => x.FieldType);
 
+        /// <summary>
+        /// Gets or sets the type of the custom field. A new type is written into CustomField at
+        /// once.
+        /// </summary>
         public CustomFieldType FieldType
         {
             get
@@ -351,13 +474,30 @@
                     return;
                 }
 
+                // Noted before anything is written, so it holds the lookup values as they were
+                // last edited and not only as they were loaded.
+                if (CustomField.FieldType == CustomFieldType.Lookup)
+                {
+                    _setAsideLookupState = new CustomFieldState(CustomField);
+                }
+
                 CustomField.FieldType = value;
-                // Any type other than Lookup clears HasLookup and the stored values, so switching
-                // back to Lookup starts with an empty list.
+                // Any type other than Lookup clears HasLookup and the stored values. They stay set
+                // aside, and switching back to Lookup returns them.
                 if (value != CustomFieldType.Lookup)
                 {
                     CustomField.HasLookup = false;
                     CustomField.LookupValues = string.Empty;
+                }
+                else if (_setAsideLookupState != null)
+                {
+                    // Values entered since then are newer than the ones set aside, so they win.
+                    if (string.IsNullOrEmpty(CustomField.LookupValues))
+                    {
+                        _setAsideLookupState.RestoreLookup(CustomField);
+                    }
+
+                    _setAsideLookupState = null;
                 }
 
                 // Both notices are raised because the new type is stored inside CustomField, and
@@ -406,6 +546,95 @@
 
         #endregion
 
+        #region Undoing edits
+
+        /// <summary>
+        /// Makes the present state of CustomField the one that Cancel and Revert go back to.
+        /// </summary>
+        private void NoteLoadedState()
+        {
+            _loadedState = _customField != null ? new CustomFieldState(_customField) : null;
+
+            // Lookup values set aside earlier belong to the edit that has just ended.
+            _setAsideLookupState = null;
+        }
+
+        /// <summary>
+        /// Puts CustomField and the display name back to the noted state.
+        /// </summary>
+        private void RestoreLoadedState()
+        {
+            if (_loadedState == null)
+            {
+                return;
+            }
+
+            _loadedState.Restore(CustomField);
+            _setAsideLookupState = null;
+            FieldDisplayName.DataValue = CustomField.FieldDisplayName;
+
+            // The restored values are stored inside CustomField, so views bound to either property
+            // need to refresh.
+            this.NotifyPropertyChanged(_fieldTypeEventArgs);
+            this.NotifyPropertyChanged(_customFieldEventArgs);
+        }
+
+        /// <summary>
+        /// Compares two texts, taking null and empty as the same.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return first.Equals(second);
+        }
+
+        /// <summary>
+        /// The values of a custom field that can change before OK is pressed. The display name is
+        /// not among them, because it waits in its wrapper until then.
+        /// </summary>
+        private sealed class CustomFieldState
+        {
+            private readonly CustomFieldType _fieldType;
+            private readonly bool _hasLookup;
+            private readonly string _lookupValues;
+            private readonly bool _showOnLists;
+
+            public CustomFieldState(DOCustomField field)
+            {
+                _fieldType = field.FieldType;
+                _hasLookup = field.HasLookup;
+                _lookupValues = field.LookupValues;
+                _showOnLists = field.ShowOnLists;
+            }
+
+            public bool Matches(DOCustomField field)
+            {
+                return field.FieldType == _fieldType
+                    && field.HasLookup == _hasLookup
+                    && field.ShowOnLists == _showOnLists
+                    && IsSameText(field.LookupValues, _lookupValues);
+            }
+
+            public void Restore(DOCustomField field)
+            {
+                field.FieldType = _fieldType;
+                field.ShowOnLists = _showOnLists;
+                RestoreLookup(field);
+            }
+
+            public void RestoreLookup(DOCustomField field)
+            {
+                field.HasLookup = _hasLookup;
+                field.LookupValues = _lookupValues;
+            }
+        }
+
+        #endregion
+
         #region ValidatingViewModelBase overrides
         /// <summary>
         /// Gets IsValid
